TrueType fonts in the PDF output get character widths that do not match the font. The widest character always counts as a full em, bold adds a flat fifth, and the space has a fixed width, so viewers space the text wrongly, most visibly with monospaced fonts. The font descriptor is equally uninformative: fixed flags, an empty bounding box and no name, ascent or descent.

Write real per-em widths for all 256 codes, with the space and the Windows-1252 characters at 128 to 159 measured properly, and a descriptor that describes the actual font. The standard PDF fonts should stay as they are.

CalculateWidths measures every character from code 32 upward at 12 points, truncates each result to an int, and then rescales so that the widest one becomes 1000. PDF reads these numbers as thousandths of the em, so the rescaling is only right for a font whose widest character happens to be exactly one em wide. For every other font all the widths are off by a common factor that depends on the font.

A monospaced font shows it most clearly. Suppose every character advances six tenths of an em. Each measured width then equals maxWidth, so the division gives 1000 for all of them, and in bold the 1.2 factor makes that 1200. The right figure is 600 in both cases. A viewer that trusts the array sets the text far too wide, while code 32 is overwritten with 300 and comes out too narrow beside it.

Proportional fonts suffer more quietly. A character measured at 6 with a maximum of 12 becomes 500, or 600 for bold, whatever the em really is. Measuring at such a small size also loses precision through the int cast, and MeasureString called without a format adds some padding around the character, which weighs most on narrow letters. The bold correction piles a guess on top, although the measurement already uses the bold face.

The widths matter because the rest of the program lays text out differently. Callers wrap lines by measuring with the System.Drawing font that GetFont returns, and never consult this array. The line breaks therefore assume the true widths of the font, and the array in the document has to agree with them, or lines that fit during layout will overrun or fall short when displayed.

My approach is to measure at a font size of 1000 pixels. The screen Graphics measures in pixels by default, so one pixel is then exactly one glyph unit and no rescaling is needed. The monospaced example measures 600 and is stored as 600, bold or not, unless the bold face itself is wider. Rounding to the nearest unit costs at most half a thousandth of an em, which nobody can notice.

Two details of MeasureString need care. The generic typographic format removes the padding, so I build a copy of it rather than altering the shared one. By default that format also leaves out trailing spaces, which would turn a lone space into zero, so I set MeasureTrailingSpaces on the copy. The space then gets its own advance in place of 300. Codes below 32 have no printable character, and I keep 300 for them.

The character behind each code deserves a fix as well. Convert.ToChar treats the code as a Unicode value, which is harmless up to 127 and from 160 on, but codes 128 to 159 become control characters. Under WinAnsiEncoding, code 128 is the euro sign and code 150 an en dash, and today their widths are taken from something else entirely. Decoding the byte through code page 1252 gives the intended character. For any other encoding value I keep the present conversion, since I have no better mapping to offer there.

The array itself is one entry short. lastChar is 255 while the array holds 255 integers, so its last index is 254 and code 255, a y with diaeresis, has no width. Sizing it at 256 closes that gap, and the measuring loop follows the array length without further change.

The descriptor is the other half of the problem. It has flags 32 and a box of four zeros for every font, and nothing more. There is no font file in it either, so a viewer lacking the font has to pick a substitute from this description, and it currently says nothing useful. The format expects a name, an italic angle, ascent, descent, cap height and stem width.

Most of these can come from the font. FontFamily supplies the cell ascent and descent in design units, which I scale by the em height: with an em of 2048, an ascent of 1854 gives 905 and a descent of 434 gives -211. For the box and the cap height I add glyph outlines to a GraphicsPath. The height of a lone H is the cap height, and the bounds of all the characters together give the box. Path coordinates grow downward from the top of the cell, so I subtract them from the ascent: a box from 150 to 1110 under an ascent of 900 becomes a top of 750 and a bottom of -210.

System.Drawing does not expose the slant or the stem width, so I use conventional figures: -12 degrees for italic and 0 otherwise, 140 for a bold stem and 80 for a normal one. They are estimates, and the comment says so. The flags keep the value 32, gain 64 for italic, and gain 1 when i and W have the same width, which is a simple and dependable sign of a fixed pitch once the widths are accurate.

Underline and strikeout need separate handling. A font may carry them in its style, and they would be drawn into the outlines and distort both the cap height and the box, so I measure with only the bold and italic bits. The stored font is untouched, which matters because ToFont hands out a clone of it. Since CalculateWidths now reads the encoding too, the comment in the constructor has to name it among the things that must be set first.

I considered keeping the old loop and replacing maxWidth with the em size, but the padding, the coarse rounding and the fixed space would all survive. I also leave the descriptor inline. The PDF specification requires an indirect reference, but that needs an object number of its own, which is probably assigned by the document writer, so it belongs in separate work. Measuring outlines does add some work for each TrueType font, but it happens once in the constructor.

A test should build a TrueType font from a monospaced family and check that all printable ASCII widths, the space included, are equal and well below 1000, and that flag 1 is set. An italic font should give flag 64 and a negative angle. The written array should hold 256 numbers, the box should have its bottom below zero and its top above it, and an underlined font should produce the same figures as the plain one. A standard kind should still write no descriptor at all, because the isTrueType condition stays in place.

@@ -2,7 +2,8 @@
  * Describes a font resource for the PDF output in one of two forms. A standard EvTP kind takes its
  * base name from baseFontNames, its widths from fixed PdfObjectIds tables and its System.Drawing
  * font from standardFonts. Any other font is treated as TrueType: it is named from its family and
- * style, and its widths are measured on screen by CalculateWidths. FromFont picks the form by
+ * style, and CalculateWidths measures its glyph widths and the figures of its font descriptor in
+ * thousandths of the em. FromFont picks the form by
  * family name, and ToFont turns either form back into a System.Drawing.Font. Both static tables
  * are filled by the static constructor before any instance exists, and WriteContent emits the font
  * dictionary.
@@ -12,7 +13,9 @@
     using System.IO;
     using System.Collections;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
+    using System.Text;
     using Devart.SytaTor.DataExport.Pdf;
     using Devart.Shell.Common.Utils;
 
@@ -33,6 +36,12 @@
         private Font font;
         private EvTP kind;
         private bool isTrueType;
+        // Descriptor figures in thousandths of the em; CalculateWidths fills them for TrueType fonts.
+        private int ascent;
+        private int descent;
+        private int capHeight;
+        // Left, bottom, right and top, measured from the baseline.
+        private int[] boundingBox;
         /// <summary>
         /// Keyed by EvTP; maps every kind, Symbol included, to the base font name written into the
         /// PDF.
@@ -67,10 +76,11 @@
             this.baseFontName = GetTrueTypeFontName(font);
             this.SetTypeName(PdfObjectIds.Nv18);
             this.lastChar = 255;
-            this.widths = new int[255];
+            // One entry for each code from 0 to lastChar.
+            this.widths = new int[256];
             this.encoding = fontEncoding;
             this.font = font;
-            // Must follow the assignment of this.font, which CalculateWidths reads.
+            // Must follow the assignments of widths, encoding and font, which CalculateWidths uses.
             this.CalculateWidths();
             this.isTrueType = true;
         }
@@ -267,41 +277,55 @@
         }
 
         /// <summary>
-        /// Measures each character from code 32 up at 12 points on a screen Graphics, then scales
-        /// so the widest character becomes 1000. Integer division runs before the bold factor: a
-        /// width of 6 with a maximum of 12 gives 500, and 600 for a bold font.
+        /// Measures the font at an em of 1000 pixels, so that one pixel is one PDF glyph unit, and
+        /// fills the widths together with the figures written into the font descriptor. Codes below
+        /// 32 have no printable character and get 300.
         /// </summary>
         public void CalculateWidths()
         {
-            Font helvetica = new Font(this.font.FontFamily, 12, this.font.Style);
-            Graphics graph = Graphics.FromHwnd(System.IntPtr.Zero);
-            int maxWidth = 0;
-            string ss = string.Empty;
-            int currWidth = 0;
-            for (int i = 32; i < this.widths.Length; i++)
-            {
-                ss = System.Convert.ToChar(i).ToString();
-                currWidth = (int)graph.MeasureString(ss, helvetica).Width;
-                this.widths[i] = currWidth;
-                if (maxWidth < currWidth)
-                {
-                    maxWidth = currWidth;
-                }
-            }
-
-            //I have to do this to correct computed widths
-            float correctBold = helvetica.Bold ? 1.2f : 1;
-            // The test is i <= 32, so code 32's measured width is also replaced by 300.
-            for (int i = 0; i < this.widths.Length; i++)
-            {
-                if (i <= 32)
-                {
-                    this.widths[i] = 300;
-                }
-                else
-                {
-                    this.widths[i] = (int)((((this.widths[i])) * 1000 / maxWidth) * correctBold);
-                }
+            const int em = 1000;
+            // Underline and strikeout would be drawn into the outlines, so they are left out.
+            FontStyle style = this.font.Style & (FontStyle.Bold | FontStyle.Italic);
+            FontFamily family = this.font.FontFamily;
+            int emHeight = family.GetEmHeight(style);
+            this.ascent = family.GetCellAscent(style) * em / emHeight;
+            this.descent = -family.GetCellDescent(style) * em / emHeight;
+
+            using (Font measured = new Font(family, em, style, GraphicsUnit.Pixel))
+            using (Graphics graph = Graphics.FromHwnd(System.IntPtr.Zero))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (GraphicsPath outlines = new GraphicsPath())
+            {
+                // Without this flag a lone space measures as zero.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                outlines.AddString("H", family, (int)style, em, PointF.Empty, format);
+                this.capHeight = (int)System.Math.Round(outlines.GetBounds().Height);
+
+                for (int i = 0; i < this.widths.Length; i++)
+                {
+                    if (i < 32)
+                    {
+                        this.widths[i] = 300;
+                        continue;
+                    }
+
+                    // Codes 128 to 159 are printable in WinAnsiEncoding but not in Unicode.
+                    string ss = this.encoding == PdfFontEncoding.WinAnsiEncoding
+                        ? Encoding.GetEncoding(1252).GetString(new byte[] { (byte)i })
+                        : System.Convert.ToChar(i).ToString();
+                    this.widths[i] = (int)System.Math.Round(graph.MeasureString(ss, measured, PointF.Empty, format).Width);
+                    outlines.AddString(ss, family, (int)style, em, PointF.Empty, format);
+                }
+
+                // Outlines run downwards from the top of the cell, the PDF box upwards from the baseline.
+                RectangleF box = outlines.GetBounds();
+                this.boundingBox = new int[]
+                {
+                    (int)System.Math.Floor(box.Left),
+                    (int)System.Math.Floor(this.ascent - box.Bottom),
+                    (int)System.Math.Ceiling(box.Right),
+                    (int)System.Math.Ceiling(this.ascent - box.Top)
+                };
             }
         }
 
@@ -330,17 +354,42 @@
             }
 
             sw.WriteLine("]");
-            // The descriptor is the same for every TrueType font: flags 32 and a bounding box of
-            // four zeros.
             if (this.isTrueType)
             {
-                sw.WriteLine("/FontDescriptor");
-                sw.WriteLine("<</Type /FontDescriptor");
-                sw.WriteLine("/Flags 32");
-                sw.WriteLine("/FontBBox [0 0 0 0]>>");
+                this.WriteFontDescriptor(sw);
             }
 
             this.WriteFooter(sw);
+        }
+
+        /// <summary>
+        /// Writes the descriptor inline. The italic angle and the stem width are conventional
+        /// estimates, because System.Drawing does not expose them; the rest is measured.
+        /// </summary>
+        private void WriteFontDescriptor(StreamWriter sw)
+        {
+            // 32 is nonsymbolic, 1 is fixed pitch and 64 is italic.
+            int flags = 32;
+            if (this.widths['i'] == this.widths['W'])
+            {
+                flags |= 1;
+            }
+            if (this.font.Italic)
+            {
+                flags |= 64;
+            }
+
+            sw.WriteLine("/FontDescriptor");
+            sw.WriteLine("<</Type /FontDescriptor");
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/FontName /{0}", this.baseFontName));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/Flags {0}", flags));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/FontBBox [{0} {1} {2} {3}]",
+                this.boundingBox[0], this.boundingBox[1], this.boundingBox[2], this.boundingBox[3]));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/ItalicAngle {0}", this.font.Italic ? -12 : 0));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/Ascent {0}", this.ascent));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/Descent {0}", this.descent));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/CapHeight {0}", this.capHeight));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/StemV {0}>>", this.font.Bold ? 140 : 80));
         }
 
         /// <summary>
